The size and element count of an XML information entry can be edited on the form, but any text is accepted: "12 KB", "-5" or "abc" pass validation and get saved as the file size or element count. In editable modes, a filled value for either field should be rejected unless it is a whole number of zero or more. Leaving the field blank should still be allowed.

In editable modes the wrapper's Validate override checks only for missing text. It yields a result when PersonModified is blank in Modification mode, and when ShortDescription or ModificationDescription is blank in any editable mode. FileSizeBytes and NumbOfElements are plain string properties passed through GetValue and SetValue, and the comment on FileSizeBytes says outright that no numeric checks apply. Both names describe counts, so a non-number or a negative number in either is simply bad data. Nothing stops a user from typing one into the form and saving it.

The fix belongs in Validate, next to the existing required-field checks and inside the same `_mode != FormState.ViewReadOnly` branch, so read-only views stay unchecked as they are now. I keep the properties as strings. Changing them to numeric types would change what GetValue and SetValue store on the model, and would break bindings and the repository that loads the model. Neither field becomes required. Blank or whitespace-only text is still accepted, and only a filled value is checked. A small private static helper returns true for blank text, and otherwise requires `long.TryParse` to succeed with a result of zero or more. Using `long` instead of `int` keeps large byte counts valid.

Reusing `dataIsRequiredError` ("please fill all fields") for a malformed number would point the user at the wrong problem. Each new result therefore fetches its own message through SmartBrowserMui.GetString with the key "messageInvalidNumber", and the localized resources probably need an entry for that key. The lookup sits inside each failing branch, so the string is fetched only when a result is actually produced. The existing results keep their message, their member name and their order. The two new checks come after them, FileSizeBytes first and then NumbOfElements. The XML doc comment currently claims every result carries the same message, one per missing field, and that becomes false, so it has to be rewritten. The field comment on FileSizeBytes also has to stop saying no numeric checks apply.

Some examples. In Modification mode with all text fields filled and FileSizeBytes "12 KB", the current code yields nothing. Afterwards it yields one result naming FileSizeBytes. With NumbOfElements "-5", `long.TryParse` succeeds but the value is below zero, so one result names NumbOfElements. With both fields blank, or set to "0" and "1024", nothing new is yielded. `long.TryParse` with default styles tolerates surrounding spaces, so " 42 " passes. Thousands separators such as "1,024" are rejected. In ViewReadOnly mode, "abc" still produces no results.

Entries already stored with non-numeric sizes would now fail validation when opened for editing. How the repository writes these fields probably still has to be checked. The view model only sets DateModified, so the caller itself needs no change. Tests should cover these cases: blank text passes, "0" passes, a large value beyond the int range passes, a negative value fails, a value with a unit fails, read-only mode yields nothing, and the new results come after the required-field results, each naming only its own field.

@@ -170,7 +170,8 @@
 
         public string FileSizeBytes
         {
-            // Size and element count are also strings, so no numeric checks apply.
+            // Size and element count are also strings; Validate only checks that a filled value is a
+            // whole number of zero or more.
             get { return GetValue<string>("FileSizeBytes"); }
             set
             {
@@ -210,10 +211,13 @@
         }
 
         /// <summary>
-        /// Results are yielded lazily, one per missing field, all carrying the same localized
-        /// message and naming only that field. Blank or whitespace-only text counts as missing. For
-        /// example, in Modification with all three fields blank, three results are produced. In any
-        /// other editable mode with only ShortDescription blank, one result names ShortDescription.
+        /// Results are yielded lazily, one per offending field, each naming only that field. Every
+        /// missing required field carries the same localized message; blank or whitespace-only text
+        /// counts as missing. FileSizeBytes and NumbOfElements are never required, but when filled
+        /// they must be whole numbers of zero or more, and a value that is not gets its own message.
+        /// For example, in Modification with all three fields blank, three results are produced. In
+        /// any other editable mode with only ShortDescription blank, one result names
+        /// ShortDescription. A FileSizeBytes of "12 KB" or "-5" adds one result naming FileSizeBytes.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -236,7 +240,29 @@
                 {
                     yield return new ValidationResult(dataIsRequiredError, new[] { "ModificationDescription" });
                 }
-            }
+                if (!IsNonNegativeWholeNumber(FileSizeBytes))
+                {
+                    yield return new ValidationResult(SmartBrowserMui.GetString("messageInvalidNumber"), new[] { "FileSizeBytes" });
+                }
+                if (!IsNonNegativeWholeNumber(NumbOfElements))
+                {
+                    yield return new ValidationResult(SmartBrowserMui.GetString("messageInvalidNumber"), new[] { "NumbOfElements" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank text is accepted because neither count is required; anything else must parse as a
+        /// whole number of zero or more.
+        /// </summary>
+        private static bool IsNonNegativeWholeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            long number;
+            return long.TryParse(text, out number) && number >= 0;
         }
     }
 }
